The fake FTP server in Connect_RefusesAnFtpServerAndAClosedPort closes its socket after a fixed 500 ms sleep. If the client reads the greeting later than that, it can hit a reset instead of the greeting. Connect then fails for the wrong reason and the "FTP" assertion breaks on slow machines.

If an assertion fails before the end of the FTP phase, the listener is never stopped. The result of waiting for the fake server is also ignored. The test should not depend on timing, should always release the listener, and should report a fake server that never finishes.

The instance should also be checked as Disconnected after the first failed connect, not only after the second.

The test starts a TcpListener on a port the system picks and runs a task that accepts one connection. The task writes "220 FTP ready\r\n", sleeps for 500 ms and then disposes the client. The comment says the sleep exists to keep the socket open while the client reads it. That is a guess about how fast the client is, not a guarantee. The client has to resolve and connect, likely send its own identification line, and then read. Any delay longer than half a second means the greeter has already closed its end.

Once the greeter has closed, the client's write reaches a closed socket and the peer answers with a reset. On some stacks, a reset throws away data that was received but not yet read. The greeting the client was about to parse can then vanish, and Connect fails with a connection-reset error. The status might still be ConnectFailure, but the message would not contain "FTP", so `Assert.Contains("FTP", x.Message)` fails intermittently. This weakness lives entirely in the test's own timing.

The fix is to make the greeter's lifetime follow the client, not a clock. The greeter sets a receive timeout on the accepted client and, after writing the greeting, reads from the stream until Read returns 0, which means the client has closed its end. The greeting therefore stays readable for as long as the client needs it. The loop catches IOException for two cases: a client that closes with a reset, and a client that keeps the connection open past the timeout. Both are acceptable endings for a fake server whose only job is to say something that is not SSH.

I considered simply raising the sleep to a few seconds. That still guesses, and it slows the test every time. Waiting for the client's hang-up is both faster in the normal case and correct in the slow one.

The second weakness is cleanup. `ftp.Stop()` is reached only if every assertion before it passes. If Connect throws something other than SshException, or the message check fails, Assert.Throws or Assert.Contains aborts the method. The listener then stays bound for the rest of the run. If the failure happens before a connection is accepted, the greeter task stays blocked in AcceptTcpClient. I wrap the FTP phase in try/finally so Stop always runs. Stopping the listener also unblocks a pending accept, so the greeter cannot hang forever. The sftp instance has to be used again after the finally, so its declaration moves ahead of the try. It stays a using declaration.

Third, `greeter.Wait(5000)` returns a bool that the test throws away. If the fake server is still stuck when the timeout expires, the test carries on as though nothing were wrong. I turn it into an assertion with a message and give it 10000 ms. That is longer than the 5000 ms receive timeout, so a client that leaves the connection open still lets the greeter finish inside the wait. A false result then really means the greeter is stuck. If the greeter faulted for some other reason, Wait still rethrows, so that kind of failure stays visible too.

While touching this phase, I add `Assert.Equal(Quatezo.IO.RemoteFileSystemState.Disconnected, sftp.State)` right after the FTP refusal. Today the state is checked only after the closed-port attempt. A Connect that left the instance half-connected after the FTP rejection could then be masked by the second attempt. The existing final assertion stays. Its comment changes to say that the instance stays Disconnected after both failed connects. No existing check is loosened.

Take a client that reads the greeting 800 ms after connecting. Under the present lines, the greeter wakes at 500 ms and disposes the socket. The client's identification write then provokes a reset, and the client may report a reset with no "FTP" in the text, so the test fails. Under the new lines, the greeter is still inside `stream.Read` at 800 ms. The client reads "220 FTP ready" and throws the SshException with "FTP" in its message. It then closes its socket, Read returns 0, the greeter exits, and `Assert.True(greeter.Wait(10000), ...)` passes quickly.

Now take a Connect that throws an unexpected exception type. Today, Assert.Throws fails and neither `greeter.Wait` nor `ftp.Stop` ever runs, so the listener stays bound. With the change, the finally block stops the listener whether or not the assertions pass, and the greeter ends on its read timeout or with a SocketException from the stopped accept.

The closed-port half is unchanged apart from its comment. It still expects ConnectFailure from the same instance on the same port after Stop, and then checks the Disconnected state. No new imports are needed. IOException comes from System.IO, which the file already uses without a using directive for File and Path. Task and Thread are already in use the same way. The other tests in the class are untouched.

@@ -70,29 +70,52 @@
     [Fact]
     public void Connect_RefusesAnFtpServerAndAClosedPort()
     {
-        // Port 0 lets the system pick a free port for a fake server that sends an FTP greeting;
-        // the sleep keeps the socket open while the client reads it.
+        // Port 0 lets the system pick a free port for a fake server that sends an FTP greeting.
+        // The fake server holds the connection open until the client closes its end, so the client
+        // always finds the greeting rather than a reset from a socket closed too early.
         var ftp = new TcpListener(IPAddress.Loopback, 0);
         ftp.Start();
         int port = ((IPEndPoint)ftp.LocalEndpoint).Port;
-        var greeter = Task.Run(() =>
+        using var sftp = new Quatezo.Net.Sftp();
+        try
         {
-            using var client = ftp.AcceptTcpClient();
-            client.GetStream().Write(Encoding.ASCII.GetBytes("220 FTP ready\r\n"));
-            Thread.Sleep(500);
-        });
-        using var sftp = new Quatezo.Net.Sftp();
-        var x = Assert.Throws<SshException>(() => sftp.Connect("127.0.0.1", port));
-        Assert.Equal(SshExceptionStatus.ConnectFailure, x.Status);
-        Assert.Contains("FTP", x.Message);
-        // The greeter must finish before Stop so that the port is then closed for the second
-        // attempt.
-        greeter.Wait(5000);
-        ftp.Stop();
+            var greeter = Task.Run(() =>
+            {
+                using var client = ftp.AcceptTcpClient();
+                // The read timeout bounds the wait should the client leave the connection open.
+                client.ReceiveTimeout = 5000;
+                var stream = client.GetStream();
+                stream.Write(Encoding.ASCII.GetBytes("220 FTP ready\r\n"));
+                var buffer = new byte[256];
+                try
+                {
+                    // Drain whatever the client sends until it hangs up.
+                    while (stream.Read(buffer, 0, buffer.Length) > 0)
+                    {
+                    }
+                }
+                catch (IOException)
+                {
+                    // A reset from the client or the read timeout both end the fake server.
+                }
+            });
+            var x = Assert.Throws<SshException>(() => sftp.Connect("127.0.0.1", port));
+            Assert.Equal(SshExceptionStatus.ConnectFailure, x.Status);
+            Assert.Contains("FTP", x.Message);
+            Assert.Equal(Quatezo.IO.RemoteFileSystemState.Disconnected, sftp.State);
+            // The greeter must finish before Stop so that the port is then closed for the second
+            // attempt; the wait outlasts the greeter's read timeout.
+            Assert.True(greeter.Wait(10000), "The fake FTP server did not finish.");
+        }
+        finally
+        {
+            // Stop runs even when an assertion above fails, which also ends a pending accept.
+            ftp.Stop();
+        }
 
         var closed = Assert.Throws<SshException>(() => sftp.Connect("127.0.0.1", port));
         Assert.Equal(SshExceptionStatus.ConnectFailure, closed.Status);
-        // The same instance is reused after a failed connect and stays Disconnected.
+        // The same instance is reused after both failed connects and stays Disconnected.
         Assert.Equal(Quatezo.IO.RemoteFileSystemState.Disconnected, sftp.State);
     }
 }
